The terminal host only ever runs flat out: once a scene is up, frames keep playing every pass until Q quits. There is no way to stop and look at a frame, or to advance play one frame at a time, which makes it hard to follow a spawned coin or spike as it falls, or to watch what the scripts print frame by frame. I want a key that pauses and resumes play and a key that plays a single frame while paused. The screen should show when play is paused, the help line should list both keys, and time spent paused must not reach the scripts on resume.

Today Main reads at most one key per pass. Enter clicks the first button and Space turns into the "Fire1" button name. Then it calls Engine.Frame with the stopwatch's elapsed seconds as deltaTime, restarts the stopwatch, and redraws the whole screen before sleeping 50 ms. Every pass plays a frame, so the only way to stop the scene is to quit. A falling copy from a Spawner, or the order in which things get printed, can only be watched at full speed.

The feature is a pause toggle on P and a single-frame step on N while paused. The host owns the loop, so this belongs entirely in Main. The scripts and Engine.Frame need not know about it. Skipping the call to Engine.Frame on a paused pass is enough to freeze the scene. Draw still runs every pass, so the frozen frame stays on screen and the escape codes keep overwriting it in place.

The subtle part is time. deltaTime is the real time since the last clock.Restart(), and the comment already says that sleep and drawing are included. If I left the clock alone while paused, the first frame after a resume would be handed the whole pause as one deltaTime. After a three-second pause, a falling object would jump three seconds' worth in one frame. I keep clock.Restart() on every pass, paused or not, and say so in a comment. The first frame after pressing P again then gets only the time since the previous pass, roughly one 50 ms sleep plus drawing, as any normal frame would.

For a step I do not use the clock. While paused, the time since the last restart is just one pass, but that depends on how long drawing took. A step should be repeatable, so it gets a fixed deltaTime. The natural value is the sleep interval itself, the shortest gap an unpaused frame can see. To keep the sleep and the step in agreement I lift the literal 50 out of Thread.Sleep into a constant at the top of the class, documented as both, and use it in both places. The step delta is Interval / 1000f. That is float division and gives 0.05, not the zero an integer division would give.

Enter needs a decision. A click calls onClick, and GoToSceen probably loads the other scene through SceneManager.LoadScene. Register's documentation says that clears the scene list and runs Build at once. Build leaves the walls and player without a position until the first frames lay them out, and a spawner's copy waits for its Start, which probably runs inside Engine.Frame. Clicking while paused would therefore put a half-built scene on screen under the "paused" marker. I would rather keep what is shown as the last frame actually played. So Enter is passed over while paused; the user resumes first. Space while paused also does nothing, because no frame is played to receive "Fire1". A step is its own key, and only one key is read per pass, so a step always sends an empty button name. That matches any pass without Space today.

The loop condition is tested after the sleep, and the existing comment says the frame in which Q is read is still played and drawn. That stays true while unpaused. While paused, the Q pass is drawn but not played. The comment has to say so, or it becomes false.

Draw gets the paused state as a parameter instead of reading a static field. It is only called from Main, and the state is a local of the loop. After the texts and button names it appends a marker line when paused. Draw's leading comment lists what it prints, so that list gains the marker. The help line under the printed output gains "P: pause  N: step" between the button and quit entries. The file's header comment says the host plays the scenes in the terminal. I extend it to mention pausing and stepping, since that is now part of the host's job.

I considered a blocking approach: while paused, sit in an inner loop on Console.ReadKey until P or N arrives. That would stop redrawing, and the clock would sit idle without a restart. It would also duplicate the key handling and the Q check. Keeping a single loop, where a paused pass simply skips the frame, means Q, the redraw, the printed-lines tail and the clock restart all behave the same in both states.

Two passes show the difference. Take a Game scene where the player has just been dropped, and suppose the user presses P, waits two seconds, then presses P again. Under the present lines P is not a known key. It becomes an ordinary key that sends an empty button name, and frames keep playing throughout, about forty of them. Under the new lines the P pass sets paused and plays nothing. The following passes, roughly forty, each restart the clock and only redraw with the marker line. The second P clears paused, and that pass plays one frame whose deltaTime is the time since the previous pass, about 0.05 s plus drawing, not two seconds. If the user instead presses N three times while paused, exactly three frames play, each with deltaTime 0.05.

Nothing callers rely on changes. Register, Build and the scene entries are untouched. The tests only call Host.Register and drive Engine.Frame themselves, so the pause lives entirely in Main and never reaches them. Draw's new parameter is private to the class.

A test of the loop itself would need a scriptable console. I will exercise the feature by hand. Pausing must freeze the field and the score and show the marker. N must move a falling coin by one frame per press. Enter must do nothing until resume. Resuming must not make anything jump. Q must still quit whether paused or not. If the loop body is later pulled into a function taking the key and the elapsed time, those are the cases to pin down: no Engine.Frame call while paused without N, a fixed 0.05 delta on a step, and no click on Enter while paused.

@@ -1,5 +1,6 @@
 // The host's part, done in Unity by the editor's scenes and the engine: builds the Menu and Game
-// scenes in code from the scripts, with blank placeholder sprites, and plays them in the terminal.
+// scenes in code from the scripts, with blank placeholder sprites, and plays them in the terminal,
+// where play can be paused and stepped a frame at a time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,12 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The sleep between frames in milliseconds, and the deltaTime of a frame stepped while paused,
+    /// so that a step moves the scripts as far as the shortest unpaused frame would.
+    /// </summary>
+    const int Interval = 50;
+
     /// <summary>
     /// LoadScene clears the scene list and then calls the entry registered here, so this must run
     /// before the first load.
@@ -82,8 +89,9 @@
         }
     }
 
-    // The field that the camera sees, 4 columns and 2 rows a unit, then the texts and the button.
-    static string Draw()
+    // The field that the camera sees, 4 columns and 2 rows a unit, then the texts, the button and,
+    // while paused, a marker line.
+    static string Draw(bool paused)
     {
         var camera = Camera.main;
         // With size 5 and aspect 9/16, w is 2.8125, which gives 22 columns and 20 rows.
@@ -103,6 +111,8 @@
             }
         foreach (var text in Object.FindObjectsOfType<Text>()) screen.AppendLine(text.text);
         foreach (var button in Object.FindObjectsOfType<Button>()) screen.AppendLine("[" + button.gameObject.name + "]");
+        // While paused, the field above is the last frame played, redrawn on every pass.
+        if (paused) screen.AppendLine("-- paused --");
         return screen.ToString();
     }
 
@@ -116,20 +126,28 @@
         Register();
         SceneManager.LoadScene("Menu");
         var clock = Stopwatch.StartNew();
-        // The condition is tested after the sleep, so the frame in which Q is read is still played
-        // and drawn.
-        for (var key = ConsoleKey.NoName; key != ConsoleKey.Q; Thread.Sleep(50))
+        var paused = false;
+        // The condition is tested after the sleep, so the frame in which Q is read is still drawn,
+        // and played unless play is paused.
+        for (var key = ConsoleKey.NoName; key != ConsoleKey.Q; Thread.Sleep(Interval))
         {
             key = Console.KeyAvailable ? Console.ReadKey(true).Key : ConsoleKey.NoName;
-            if (key == ConsoleKey.Enter) Object.FindObjectsOfType<Button>().FirstOrDefault()?.onClick.Invoke();
-            // deltaTime is the real time since the last restart, sleep and drawing included; keys
-            // other than Space send an empty button name.
-            Engine.Frame((float)clock.Elapsed.TotalSeconds, key == ConsoleKey.Spacebar ? "Fire1" : "");
+            if (key == ConsoleKey.P) paused = !paused;
+            // While paused no frame is played unless N steps one, and Enter is passed over, since its
+            // click would swap the scene under the frame that stays shown.
+            var step = paused && key == ConsoleKey.N;
+            if (key == ConsoleKey.Enter && !paused) Object.FindObjectsOfType<Button>().FirstOrDefault()?.onClick.Invoke();
+            // deltaTime is the real time since the last restart, sleep and drawing included, but a
+            // step gets a fixed Interval; keys other than Space send an empty button name.
+            if (!paused || step)
+                Engine.Frame(step ? Interval / 1000f : (float)clock.Elapsed.TotalSeconds, key == ConsoleKey.Spacebar ? "Fire1" : "");
+            // The clock restarts on every pass, paused or not, so the first frame after a resume gets
+            // only the time since the last pass and never the time spent paused.
             clock.Restart();
             var lines = printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(3);
             // The escape codes move the cursor home and clear the screen, so each frame overwrites
             // the last.
-            terminal.Write("\x1b[H\x1b[J" + Draw() + string.Join("\n", lines) + "\nSpace: roll  Enter: button  Q: quit\n");
+            terminal.Write("\x1b[H\x1b[J" + Draw(paused) + string.Join("\n", lines) + "\nSpace: roll  Enter: button  P: pause  N: step  Q: quit\n");
         }
         Application.Quit();
     }
